Reinstalling over an existing installation can lose the user's setup. The old database files and connection settings go back before the package is unpacked, so a package that ships a file of the same name makes unpacking fail, on this launch and the next. The old installation has already been cleared away by then. Connection settings are also skipped when the old folder has no Database subfolder. A reinstall should always end with the user's own database files and connection settings in place. If unpacking fails, the previous installation should be put back and the returned message should say so.

The trouble is one of order. When Install finds a populated folder it copies it to the backup path, deletes the original, and then immediately copies the old database files and Settings_Database_Connection.xml into the fresh folder. Only after that does it call ZipFile.ExtractToDirectory on the same folder. That method refuses to write over a file that already exists, as the comment above the call says, so anything restored early is a potential obstacle for the package.

The comment above the backup copy describes a better plan than the code follows: move the current files away, install the new ones, and then copy the likely changed configuration to the new location. The code does the copying step second instead of third. So I am not inventing a new policy here. I am making the sequence match what that comment already promises, and then dealing with what happens when the middle step goes wrong.

Take an old installation with Database\Catalog.sdf and a package that also contains Database\Catalog.sdf. Under the present lines the old file is copied back first, ExtractToDirectory reaches its own Catalog.sdf, and an IOException goes to the outer catch before the flag is written. The next launch tries again, but the old Catalog.sdf is still what it collides with, so the install cannot finish without someone clearing files by hand.

With the new order the same input works. The package unpacks into a folder that does not yet hold the user's file, its own Catalog.sdf lands, and then the backup's Catalog.sdf is copied over it with overwriting allowed. The flag is written afterwards. The user ends with their own database, plus any file in the package that the old installation did not have under that name.

Overwriting is the right choice for the restore because these files are the user's data, while the package can only carry starting versions of them. The alternative is to leave the early restore where it is and walk the archive entry by entry, skipping names that exist. That would replace one library call with a hand-written extraction loop, and it would quietly skip any other leftover file as well. Moving the restore is smaller and keeps the extraction call as it is.

The second gap is the connection settings. The present code copies them inside the branch that checks whether the old Database folder exists. An old installation with Settings_Database_Connection.xml at its root but no Database folder, perhaps because the database lives on a server, therefore loses its connection settings without any message. I want the two checks to be independent: each item is restored if the backup has it.

I also give them separate try blocks. Today one failing database file ends the whole restore, including the settings that come after it. With two blocks a locked database file no longer costs the user their connection settings. Both keep the existing "Database Move Error: " prefix, so the wording of a reported failure stays the same, and the exception message that follows it normally names the file concerned.

Reordering alone does not cover an unpack that fails for another reason, such as a truncated archive or a full disk. Today the old installation has been deleted by then and nothing copies it back; the user has a backup folder, a broken install folder and an error message. Since a full copy exists, the sensible reaction is to clear whatever the extraction left and copy the backup into place.

For that I need to know that the backup is complete, not merely that its path has been chosen, because insPath is assigned before the copying starts. A local backedUp flag, set directly after DirectoryCopy returns, says exactly that. If the copy itself fails, the flag stays false, the original is still there, and neither the restore nor the put-back step runs. Deleting the original in that situation would be the worst possible outcome.

Setting the flag before the original is deleted, and not after, also matters. If the delete stops halfway on a file in use, the backup is still whole and is the only complete copy. Extraction is still attempted after that, so the restore may run against a folder where Database is missing; it therefore creates the folder when needed and adjusts its access in the same way as the rest of the class does for folders it creates.

The put-back step deletes the install folder before copying, because a mix of old and half-unpacked new files would be harder to reason about than either. It catches its own exceptions, so the original extraction error is never replaced by a second one. After it, a bare throw passes the extraction error on to the outer catch as before, and the flag stays unwritten, so the next launch still makes another attempt.

That retry has a cost I accept. Each failed attempt over a populated folder leaves another timestamped backup beside the installation. I could delete the backup after a successful put-back, but the message already tells the user that the old folder is at that path, and removing the safest copy of someone's database in an error path is a poor trade for some disk space. Should the put-back itself fail, the message names the backup folder.

Callers see little change. The application creates an InstallZip, calls Install and keeps the returned string, and that still works without adjustment. What differs is the content of that string after a failed unpack over an existing installation: it gains a sentence saying that the previous installation was copied back, or that this could not be done and where the full copy lies.

A test needs a scratch data root and small archives. It should pin down four cases: a package sharing a database file name, where the old content wins and the flag exists; an old folder with settings but no Database, where the settings survive; a damaged archive, where the old files are back, no flag exists and the returned text says so; and a package with an extra database file, which must remain next to the restored ones. A fresh install into an empty folder should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Performs a one-time install from a package archive in the working directory, guarded by a flag
  * file in the client folder under the data root. A populated existing folder is copied to a
- * timestamped backup, deleted and recreated, and its database files and connection settings are
- * restored. The archive is then extracted, the flag written, and a fixed install-path prefix in
+ * timestamped backup, then deleted and recreated. The archive is extracted, and the database files
+ * and connection settings from the backup are copied over it; if the extraction fails, the whole
+ * backup is copied back instead. After a successful extraction the flag is written, and a fixed
+ * install-path prefix in
  * several configuration files rewritten to the real folder. Errors are collected into the returned
  * string; the path fix-ups show their own message boxes instead. The instance fields pass the
  * computed folder from Install to the fix-ups, so those depend on Install having set it.
@@ -154,7 +156,8 @@
         private string _toReplacePath = "C:\\ProgramData\\PriraVik Client\\";
         /// <summary>
         /// Returns an empty string when the flag already exists or everything succeeded, otherwise
-        /// the accumulated messages. Once the flag exists, later calls change nothing.
+        /// the accumulated messages. Once the flag exists, later calls change nothing. When the
+        /// archive cannot be extracted over an existing installation, that installation is put back.
         /// </summary>
         public string Install()
         {
@@ -181,6 +184,8 @@
                     if (File.Exists(ZipFileName))
                     {
                         string insPath = "";
+                        // True once insPath holds a complete copy of the old installation.
+                        bool backedUp = false;
                         try
                         {
                             if (!Directory.Exists(_installedPath))
@@ -205,6 +210,7 @@
                                 // files to a different folder.  Install the new files, and then COPY the likely changed configurations to the new location.
 
                                 DirectoryCopy(_installedPath, insPath, true);
+                                backedUp = true;
                                 // The original is deleted only after the full copy succeeded. A
                                 // copy failure leaves it in place and falls to the catch that
                                 // reports the folder cannot be moved.
@@ -230,41 +236,8 @@
                                 // error box even when the rest of the install succeeds.
                                 error = "PriraVik Toolbox has already been installed on this system and the existing installation folder was moved to `" + insPath + "`" + Environment.NewLine;
 
-                                // Move the old database back to the new directories.
-                                try
-                                {
-                                    string oldDBPath = insPath + @"Database\";
-
-                                    if (Directory.Exists(oldDBPath))
-                                    {
-                                        foreach (var fl in Directory.GetFiles(oldDBPath))
-                                        {
-                                            string fn = Path.GetFileName(fl);
-
-                                            // File.Copy does not overwrite here, so a name that
-                                            // already exists throws, ends the restore and is
-                                            // reported as a Database Move Error.
-                                            System.IO.File.Copy(fl, TmpDBPath + fn);
-                                        }
-
-                                        // The connection settings are restored only when the old
-                                        // Database folder exists, because this step sits inside
-                                        // that branch.
-                                        string OldConnectionSettings = insPath + "Settings_Database_Connection.xml";
-                                        string NewConnectionSettings = _installedPath + "Settings_Database_Connection.xml";
-
-                                        if (File.Exists(OldConnectionSettings))
-                                        {
-                                            File.Copy(OldConnectionSettings, NewConnectionSettings);
-                                        }
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    error += "Database Move Error: ";
-                                    FormatException(e, ref error);
-                                    error += Environment.NewLine;
-                                }
+                                // The old database and connection settings are copied back after
+                                // the extraction, so they cannot get in its way.
                             }
                         }
                         catch (Exception e)
@@ -278,9 +251,26 @@
                         // ExtractToDirectory throws if an entry already exists in the target. That
                         // error goes to the outer catch before the flag is written, so the next
                         // launch tries again.
-                        ZipFile.ExtractToDirectory(ZipFileName, _installedPath);
+                        try
+                        {
+                            ZipFile.ExtractToDirectory(ZipFileName, _installedPath);
+                        }
+                        catch
+                        {
+                            if (backedUp)
+                            {
+                                PutBackOldInstall(insPath, ref error);
+                            }
+                            throw;
+                        }
 
                         Thread.Sleep(200);
+
+                        if (backedUp)
+                        {
+                            RestoreUserData(insPath, ref error);
+                        }
+
                         // Only the flag's existence matters; its content is just a timestamp.
                         File.WriteAllText(InstallFlagFileName, System.DateTime.Now.ToString("yyyyddMM HH:mm:ss fffff"));
 
@@ -316,6 +306,82 @@
         }
 
         /// <summary>
+        /// Copies the database files and the connection settings from the backup into the newly
+        /// extracted installation, overwriting files of the same name from the package. Errors are
+        /// appended to the messages and do not stop the install.
+        /// </summary>
+        private void RestoreUserData(string backupPath, ref string error)
+        {
+            try
+            {
+                string oldDBPath = backupPath + @"Database\";
+                string newDBPath = _installedPath + @"Database\";
+
+                if (Directory.Exists(oldDBPath))
+                {
+                    if (!Directory.Exists(newDBPath))
+                    {
+                        Directory.CreateDirectory(newDBPath);
+                        FileIOSecurity.AdjustReadWriteFolder(newDBPath);
+                    }
+
+                    foreach (var fl in Directory.GetFiles(oldDBPath))
+                    {
+                        File.Copy(fl, newDBPath + Path.GetFileName(fl), true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error += "Database Move Error: ";
+                FormatException(e, ref error);
+                error += Environment.NewLine;
+            }
+
+            // Handled apart from the database files, so a failure there does not lose the settings.
+            try
+            {
+                string OldConnectionSettings = backupPath + "Settings_Database_Connection.xml";
+                string NewConnectionSettings = _installedPath + "Settings_Database_Connection.xml";
+
+                if (File.Exists(OldConnectionSettings))
+                {
+                    File.Copy(OldConnectionSettings, NewConnectionSettings, true);
+                }
+            }
+            catch (Exception e)
+            {
+                error += "Database Move Error: ";
+                FormatException(e, ref error);
+                error += Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed extraction left behind and copies the backup into the install
+        /// folder. The backup itself is kept. Never throws, so the extraction error is not hidden.
+        /// </summary>
+        private void PutBackOldInstall(string backupPath, ref string error)
+        {
+            try
+            {
+                if (Directory.Exists(_installedPath))
+                {
+                    Directory.Delete(_installedPath, true);
+                    Thread.Sleep(100);
+                }
+
+                DirectoryCopy(backupPath, _installedPath, true);
+                error += "The new files could not be extracted, so the previous installation was copied back to `" + _installedPath + "`." + Environment.NewLine;
+            }
+            catch (Exception e)
+            {
+                error += "The previous installation could not be put back.  A full copy of it is in `" + backupPath + "`." + Environment.NewLine;
+                FormatException(e, ref error);
+            }
+        }
+
+        /// <summary>
         /// Collapses doubled backslashes first, because the prefix uses single ones and an escaped
         /// path like C:\\ProgramData\\… would not otherwise match. It then swaps the prefix for the
         /// install folder and rewrites the file.
